The mission tests spend most of their time stepping frames, and a broken stage makes them step far more than needed. A stage that ends without a win is still played to the frame limit, as is a fruits stage that stays open long after its machine has paid out. Waits should stop once the outcome is settled, and failures should say what happened. Passing tests must check everything they check now.

The hot path here is the frame loop: each test's cost is the number of frames it plays. Won() polls only for SUCCESS, with a limit of 300. If a stage ends in any other way, the condition never becomes true, so the loop plays on to frame 300 and returns false, exactly as it does for a stage that never ended. AssertStillPlaying has the same weakness: it always plays 60 frames and only then looks at iGameEnd, though an end at frame 5 has already decided the result.

The fruits test does stop at any nonzero iGameEnd, but it has one limit of 1500 frames for two separate things: the machine paying out, and the stage closing afterwards. The long limit is probably there because the payout depends on how the spins land. Once bComplete is set that uncertainty is gone, yet a stage that fails to close still uses up whatever is left of the 1500.

I want one wait that ends on any nonzero iGameEnd, used by both Won() and AssertStillPlaying. Simply lowering the limits would be cheaper to write, but it would risk failing slow stages that are healthy. Won() keeps its signature and its 300, returns false only when the stage is still open, and fails by itself, naming the end, when the stage closes with anything but SUCCESS. For the fruits stage I wait for the payout or an early end within 1500 frames, require that the payout came, and then give the stage the ordinary 300 frames to close.

Take a stage that ends without a win at frame 40. Today Won() plays 300 frames and returns false; afterwards it stops at 40 and reports that end. A win at frame 120 stops at 120 both ways. For a machine that pays out at frame 200 on a stage that never closes, the present wait runs to 1500, while the new one gives up at about 500. The saving is not universal: a payout at 1400 followed by a stuck stage can now take about 1700 frames, which I accept because a late payout then gets the same time to close as an early one.

An open stage still gets its full 60 frames in AssertStillPlaying, so the board has as long to settle as before, provided RunUntil steps frames the way Frames does, which it probably does. Two more assumptions should be confirmed by running the tests: that iGameEnd passes through no other nonzero value on its way to SUCCESS, which the fruits test already relies on for its own stage, and that bComplete is set only by the paying spin, with the flight to the slot fitting in 300 frames. The closing checks on SUCCESS and bComplete stay, so the fruits test still pins the final state as well as the order.

@@ -23,12 +23,30 @@
 		PuzzleTests.Swap(7, 3, 8, 3);
 	}
 
-	static bool Won() { return GameFixture.RunUntil(() => Gc.iGameEnd == (int)BM_cGameController.eGameEnd.SUCCESS, 300); }
+	// Plays on until the stage ends, in whichever way, or iMaxFrames are over
+	static void PlayToTheEnd(int iMaxFrames)
+	{
+		GameFixture.RunUntil(() => Gc.iGameEnd != 0, iMaxFrames);
+	}
+
+	static string EndName { get { return ((BM_cGameController.eGameEnd)Gc.iGameEnd).ToString(); } }
+
+	// False when the stage is still open after 300 frames. An end that is no win fails here, in the
+	// frame it comes, instead of being played on to the limit
+	static bool Won()
+	{
+		PlayToTheEnd(300);
+		if (Gc.iGameEnd == 0)
+			return false;
+
+		Assert.True(Gc.iGameEnd == (int)BM_cGameController.eGameEnd.SUCCESS, "ended with " + EndName);
+		return true;
+	}
 
 	// The board settles and stays open: no end of the stage in the next frames
 	static void AssertStillPlaying()
 	{
-		GameFixture.Frames(60);
+		PlayToTheEnd(60);
 		Assert.Equal(0, Gc.iGameEnd);
 		Assert.False(Gc.m_bCheckGameEnd);
 		Assert.Equal(9, Gc.m_iMoveCnt);
@@ -144,7 +162,11 @@
 		StartStage(12);
 		Assert.Single(Gc.m_lSlotMachineInfo);
 
-		Assert.True(GameFixture.RunUntil(() => Gc.iGameEnd != 0, 1500), "never ended");
+		// The spins may take long to land on the prize; once they have, the stage has only the
+		// usual time left to close
+		Assert.True(GameFixture.RunUntil(() => Gc.m_lSlotMachineInfo[0].bComplete || Gc.iGameEnd != 0, 1500), "never paid out");
+		Assert.True(Gc.m_lSlotMachineInfo[0].bComplete, "ended with " + EndName + " before the machine paid out");
+		Assert.True(Won(), "paid out but never ended");
 
 		Assert.Equal((int)BM_cGameController.eGameEnd.SUCCESS, Gc.iGameEnd);
 		Assert.True(Gc.m_lSlotMachineInfo[0].bComplete);
